The repository can record a device the first time it is seen, but it cannot keep that record up to date afterwards. When a known device signs in again with a new push token, another user or a newer app, the stored row keeps its first values, so notifications would go to a stale token. There is also no way to read back the token stored for a device. The repository should be able to refresh a known device's record, register-or-refresh it in one call, and return its current token. Registering a device that already exists should not use up a new id.

Today the device access part of this repository has two operations. IsDeviceExists asks whether any AccessDevice row has the given deviceId. AddNewDeviceAccess inserts a new row, and it takes the row's id from _commonRepository.GetAutoIncrementId while it builds the parameter object. I know the identification service calls IsDeviceExists with the incoming device id and then AddNewDeviceAccess. The probable pattern is to insert only when the device is unknown. In that pattern a returning device never has its UserId, DeviceModel, UserAgent or DeviceToken written again, because no statement in the repository updates an AccessDevice row.

The device token matters most. Push tokens rotate, and a device can also change hands between users. Take a device "abc" stored with token "t1" that comes back with token "t2". Under the present lines the existence check returns true, nothing is written, and the table still says "t1". Under the new lines, SaveDeviceAccess runs an update keyed on DeviceId. One row matches, ExecuteAsync returns 1, the method returns true, and the row now holds "t2" and the current user, model and agent. No new id is taken.

I want three things. The first is UpdateDeviceAccess, which rewrites UserId, DeviceModel, UserAgent and DeviceToken for the given DeviceId and returns whether any row matched. The second is SaveDeviceAccess, which tries that update and falls back to AddNewDeviceAccess only when nothing matched. The third is GetDeviceToken, which reads the stored token back. The id column I is never touched by the update, so ids stay stable.

I considered having SaveDeviceAccess call IsDeviceExists first and then branch. That needs two round trips for a known device and still leaves the same gap between check and write. Updating first is one statement for the common case of a returning device. Its row count already tells me whether the device exists. For an unknown device, say "xyz", the update affects 0 rows and returns false. SaveDeviceAccess then calls AddNewDeviceAccess, which, as its comment says, fetches an id before inserting. So an id is used up only when an insert is really going to be attempted. I also considered changing AddNewDeviceAccess itself into an upsert. I leave it as it is, so that its current meaning, always insert, stays exactly what callers get today.

There are some edge cases. Nothing in the insert stops the same DeviceId from being stored twice, so the update can match several rows. It refreshes all of them, and that keeps them consistent. For reading, GetDeviceToken orders by I descending and takes the first row. If duplicates exist, the row with the highest id wins, and that is probably the latest registration if GetAutoIncrementId hands out rising values. GetDeviceToken returns null both for an unknown device and for a stored row whose DeviceToken is null, so a caller that needs to tell these apart should use IsDeviceExists. Two simultaneous SaveDeviceAccess calls for the same new device can both see 0 updated rows and both insert. That is the same exposure the present check-then-insert sequence has, and I note it in a comment rather than hide it.

Nothing existing changes. IsDeviceExists, AddNewDeviceAccess and GetDeviceWithPump keep their SQL and results, so the identification service compiles and behaves as before. Moving that service from check-then-insert to SaveDeviceAccess is a separate follow-up. The new methods are public on the concrete class, and the service holds the concrete type. IDeviceConfigRepository probably should gain them too, but that still has to be checked against its other implementers, so I leave the interface alone here.

The header comment currently describes only reading and writing records and the id source of AddNewDeviceAccess. I extend it to say that SaveDeviceAccess refreshes a known device and only falls back to an insert, and therefore only to an id, for a new one. The parameter names follow the file's lowercase anonymous-object style, and the SQL strings use the same verbatim literals.

Tests should pin down four cases. Saving a known device returns true, rewrites the token, and leaves the row's I unchanged with no call to GetAutoIncrementId. Saving an unknown device returns true and inserts exactly one row with a fresh id. UpdateDeviceAccess for an unknown device returns false and writes nothing. GetDeviceToken returns null for an unknown device, and with two rows for one device it returns the token of the higher id.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes device access records and reads the device-to-pump mapping on the Zaltalio
  * database. AddNewDeviceAccess gets the new row's id from CommonRepository.GetAutoIncrementId,
- * which opens a connection of its own.
+ * which opens a connection of its own. SaveDeviceAccess refreshes the stored record of a known
+ * device and only falls back to AddNewDeviceAccess, and so only uses up an id, for a new device.
  */
 using Dapper;
 using EvvaVio.Context;
@@ -35,6 +36,17 @@
             }
         }
 
+        public async Task<string> GetDeviceToken(string deviceId)
+        {
+            using (var connection = _dapperContext.CreateZaltalioConnection())
+            {
+                // Returns null when the device is unknown or its token is null. If the same device id
+                // was stored more than once, the token of the row with the highest id wins.
+                var deviceToken = await connection.QueryFirstOrDefaultAsync<string>(@"Select DeviceToken From AccessDevice Where deviceId = @deviceId Order By I Desc", new { deviceId = deviceId });
+                return deviceToken;
+            }
+        }
+
         public async Task<bool> AddNewDeviceAccess(DeviceInfo deviceInfo)
         {
             using (var connection = _dapperContext.CreateZaltalioConnection())
@@ -48,6 +60,33 @@
                 
                 return emDevice > 0;
             }
+        }
+
+        public async Task<bool> UpdateDeviceAccess(DeviceInfo deviceInfo)
+        {
+            using (var connection = _dapperContext.CreateZaltalioConnection())
+            {
+                // Refreshes every row stored for the device id; the id column is left alone. Returns
+                // false when no row matches, so nothing is written for an unknown device.
+                var updated = await connection.ExecuteAsync(@"Update AccessDevice Set UserId = @userId, DeviceModel = @deviceModel, UserAgent = @userAgent, DeviceToken = @deviceToken 
+                                   Where DeviceId = @deviceId",
+                    new { userId = deviceInfo.UserId, deviceId = deviceInfo.DeviceId, deviceModel = deviceInfo.DeviceModel, userAgent = deviceInfo.UserAgent, deviceToken = deviceInfo.DeviceToken});
+
+                return updated > 0;
+            }
+        }
+
+        public async Task<bool> SaveDeviceAccess(DeviceInfo deviceInfo)
+        {
+            // Tries the update first so that a known device does not use up an id. Two calls for the
+            // same new device at the same moment can still both insert, as with IsDeviceExists
+            // followed by AddNewDeviceAccess.
+            if (await UpdateDeviceAccess(deviceInfo))
+            {
+                return true;
+            }
+
+            return await AddNewDeviceAccess(deviceInfo);
         }
 
         public async Task<List<DeviceToPump>> GetDeviceWithPump()
